The airplane strip decides once, while it is being built, whether a plane shows its name or a padlock. When a purchase or other progress later makes a plane available, its button keeps the padlock and has no name until the whole strip is rebuilt, which also loses the selection. The strip should show the current state each time it appears and right after a purchase checkmark is added, in both directions, keeping the selection. Padlocks should disappear with the names when the strip is hidden, and a rebuild should hide the old names and padlocks first.

The lock state is read exactly once per button. Inside the Setup loop, CheckRequisites(i) lands in canUse, and that local picks one of two constructions: a label with text, parent and position, or a full-size padlock sprite. After the loop moves on, nothing remembers which branch ran. The padlock lives only in lockIcon, a local that the checkmark code below reuses, so no later method can reach it.

The label side is just as final. A locked plane gets a text instance created with string.Empty, and neither its parent nor its position is set. When the strip comes in, the loop sets hidden to false on every entry of namesList, which for a locked plane merely unhides an empty string. Even if the requisites are met by then, there is no name to reveal.

Take a plane at index 2 that fails CheckRequisites when Setup runs and passes after the plane at index 1 is bought. Today the store calls AddCheckmark with its selected index, 1, and that method only adds a checkmark sprite to the button at that index. Index 2 keeps its padlock and its empty label. Showing the strip again changes nothing about it, because the loop there never asks PlaneManager anything.

Reset does bring the state up to date, since it runs Setup again, but it is a heavy answer to a small question. It clears the layout and the buttons, and Setup puts selectedIndex back to -1, so the player loses their place in the strip. I want the lock state to be something the strip can re-evaluate on its own, with the buttons left standing.

The obvious approach is to build the missing half on demand: when a plane unlocks, fill in its text, parent the label and position it. I don't like that, because the button may not be at its normal size at that moment. The comment in AddCheckmark already shows that a sprite added after a purchase needs a factor of 1.5 compared with one from Setup. A name or padlock created late would need the same kind of correction, and it would depend on which button happens to be selected.

So I build both for every plane during Setup, while the button has just been given its btnDimension size, and treat the lock state purely as visibility. The label always receives pName, its parent and its place at the top; the padlock is always created, sized, parented and centred, then kept in a padlocks list. Both marks are then made the same way for every plane, whatever its state at that time.

The decision moves to RefreshLocks, which walks the list, asks CheckRequisites for each index, and sets the hidden flag on the two marks in opposite directions. It works both ways: if a requirement stops being met, the padlock returns and the name goes. I see no reason to make it one-way when the same two assignments cover both cases.

Visibility has a second input, whether the strip itself is on screen. A refresh after a purchase must not pop names up over a strip that is hidden. I keep that in marksShown, written by SetMarksVisible, which then calls RefreshLocks. With marksShown false, both hidden flags come out true whatever CheckRequisites says. With it true, a usable plane gets its label unhidden and its padlock hidden, and a locked one gets the reverse.

For the plane at index 2 the new sequence is this. At the end of Setup both marks are hidden. On the first Show canUse is false, so the label stays hidden and the padlock appears. AddCheckmark(1) calls RefreshLocks; canUse is now true, so the label's hidden becomes false and the padlock's becomes true. The button itself is not recreated, so selectedIndex has no reason to change.

The three loops over namesList have to go through the new path, otherwise they would undo it. The one used on the way in is the critical one: left as it is, it would unhide the names of locked planes now that those labels carry real text. Replacing it with SetMarksVisible(true) fixes that and also catches progress made outside the store between two visits. The loops in Setup and Hiding become SetMarksVisible(false), which hides the padlocks explicitly along with the labels.

Rebuilding needs one line of care. Setup replaces namesList, and now padlocks too, with fresh lists, so whatever the old ones held can no longer be reached. If Reset is called while the marks are on, or while Hiding is still waiting, the coroutine would afterwards work on the new lists only. Clearing the layout probably takes the old children with it, but hiding the marks before Clear runs means I don't have to rely on that.

There are small costs. Every plane now owns a padlock sprite even if it is never locked, which is one extra sprite per button in an atlas that is already in use. CheckRequisites runs for all planes on each show, hide and purchase rather than only at build time; it is probably a cheap lookup without side effects, but that still has to be checked. Locked planes also now need a usable pName, where before it was only put on a label for planes that could be used.

One ordering question sits with the caller. RefreshLocks at the top of AddCheckmark sees the new state only if the store has already recorded the purchase when it calls in. That is probably so, since the checkmark announces ownership, but it should be confirmed. If it turns out otherwise the strip is stale only until it next appears, because that path asks again. The tap handler does not change: both branches attach BtnAction today, and a single line attaches it now.

A test should fix one plane as locked, show the strip, and check that its padlock is visible and its name is not. It should then satisfy the requisites, call AddCheckmark for another index, and expect the two to swap while the selected button stays the same. Worth pinning as well are the swap on Show without any purchase, the reverse swap when a requisite is lost, both marks hidden once Hiding has finished, and AddCheckmark on a hidden strip leaving every name and padlock hidden.

@@ -55,6 +55,17 @@
     int selectedIndex;
     List<UIButton> buttons;
     List<UITextInstance> namesList;
+    /// <summary>
+    /// One padlock per button, in the same order as buttons and namesList. It is hidden while the
+    /// airplane meets its requisites.
+    /// </summary>
+    List<UISprite> padlocks;
+
+    /// <summary>
+    /// Whether the strip currently wants its labels and padlocks on screen. RefreshLocks combines
+    /// it with the lock state of each airplane.
+    /// </summary>
+    bool marksShown;
 
     UIScrollableHorizontalLayout horizontalLayout;
 
@@ -87,9 +98,9 @@
         selectedIndex = -1;
         buttons = new List<UIButton>();
         namesList = new List<UITextInstance>();
+        padlocks = new List<UISprite>();
 
         AirplaneInfo[] airps = PlaneManager.Instance.airplanesInfos;
-        PlaneManager pMan = PlaneManager.Instance;
         
         // Buttons are square and sized from screen height, e.g. buttonHeightProp 0.2 on a 1080 px
         // screen gives 216 px per side.
@@ -148,29 +159,21 @@
             // stands for.
             tmpBtn.userData = i;
 
-            bool canUse = pMan.CheckRequisites(i);
-            // Every airplane gets a text instance, even a locked one whose text stays empty, so
-            // namesList stays aligned with buttons.
+            // Every airplane gets both its name label and a full-size padlock over the icon, built
+            // while the button still has its normal size. RefreshLocks decides which of the two is
+            // seen, so an airplane can be unlocked later without rebuilding its button.
             tmpTextInstance = tmpText.addTextInstance(string.Empty, 0f, 0f, btnDimension * 0.005f);
-            if(canUse)
-            {
-                tmpTextInstance.text = tmpAir.pName;
-                tmpTextInstance.parentUIObject = tmpBtn;
-                tmpTextInstance.positionFromTop(0.1f, 0.02f);
-
-                tmpBtn.onTouchUpInside += BtnAction;
-            }
-            else
-            {
-                // Planes that fail the requisites get a full-size padlock over the icon instead of
-                // a name label.
-                lockIcon = hangarIcons.addSprite("CADEADO.png",0,0,-10);
-                lockIcon.setSize(btnDimension, btnDimension);
-                lockIcon.parentUIObject = tmpBtn;
-                lockIcon.positionCenter();
-                
-                tmpBtn.onTouchUpInside += BtnAction;
-            }
+            tmpTextInstance.text = tmpAir.pName;
+            tmpTextInstance.parentUIObject = tmpBtn;
+            tmpTextInstance.positionFromTop(0.1f, 0.02f);
+
+            lockIcon = hangarIcons.addSprite("CADEADO.png",0,0,-10);
+            lockIcon.setSize(btnDimension, btnDimension);
+            lockIcon.parentUIObject = tmpBtn;
+            lockIcon.positionCenter();
+            padlocks.Add(lockIcon);
+
+            tmpBtn.onTouchUpInside += BtnAction;
 
             // Generations other than these three keep the default button and label colour.
             switch (tmpAir.generation)
@@ -224,10 +227,7 @@
         horizontalLayout.position = new Vector3(startPos.x + animXAmnt, startPos.y, startPos.z);
 
         horizontalLayout.hidden = true;
-        for (int i  = 0; i < namesList.Count; i++)
-        {
-            namesList[i].hidden = true;
-        }
+        SetMarksVisible(false);
 
         // The inspector value is replaced here: the vertical slide distance is 80% of screen
         // height, e.g. 864 px on a 1080 px screen.
@@ -305,10 +305,9 @@
 
         horizontalLayout.alphaFromTo(0.5f, 0, 1, Easing.Linear.easeIn);
 
-        for (int i  = 0; i < namesList.Count; i++)
-        {
-            namesList[i].hidden = false;            
-        }
+        // Requisites may have changed since the strip was last on screen, so the lock state is
+        // read again here.
+        SetMarksVisible(true);
     }
 
     /// <summary>
@@ -329,20 +328,51 @@
     }
 
     /// <summary>
-    /// After animationTime, hides the layout and every label so the faded-out strip stops drawing.
+    /// After animationTime, hides the layout, every label and every padlock so the faded-out strip
+    /// stops drawing.
     /// </summary>
     IEnumerator Hiding()
     {
         yield return new WaitForSeconds(animationTime);
         horizontalLayout.hidden = true;
-        for (int i  = 0; i < namesList.Count; i++)
+        SetMarksVisible(false);
+    }
+
+    /// <summary>
+    /// Turns the labels and padlocks of the whole strip on or off. When on, each button shows only
+    /// the one that fits its current lock state.
+    /// </summary>
+    void SetMarksVisible(bool visible)
+    {
+        marksShown = visible;
+        RefreshLocks();
+    }
+
+    /// <summary>
+    /// Asks PlaneManager again which airplanes meet their requisites and shows the name of those
+    /// that do and the padlock of those that do not. While marksShown is false both stay hidden.
+    /// </summary>
+    void RefreshLocks()
+    {
+        PlaneManager pMan = PlaneManager.Instance;
+
+        for (int i = 0; i < buttons.Count; i++)
         {
-            namesList[i].hidden = true;
+            bool canUse = pMan.CheckRequisites(i);
+
+            namesList[i].hidden = !marksShown || !canUse;
+            padlocks[i].hidden = !marksShown || canUse;
         }
     }
 
+    /// <summary>
+    /// Marks the airplane as owned and updates the padlocks of the whole strip, since owning one
+    /// airplane can make others available.
+    /// </summary>
     public void AddCheckmark(int index)
     {
+        RefreshLocks();
+
         UISprite lockIcon = hangarIcons.addSprite("checkmark.png", 0, 0, -10);
         // A checkmark added after a purchase is 1.5 times the one from Setup, e.g. 216 × 0.25 ×
         // 1.5 = 81 px.
@@ -366,6 +396,9 @@
     /// </summary>
     public void Reset()
     {
+        // Setup replaces the label and padlock lists, so the old ones are hidden while they can
+        // still be reached.
+        SetMarksVisible(false);
         horizontalLayout.Clear();
         buttons.Clear();
         Setup();
